Reading the menus or toolbars of a menu group is all or nothing. A caller that only wants to list them by name still gets every one built with all its items, and a caller that wants one from the middle has to read all those before it. That is wasted work for anything that shows a list first and opens one entry later.

Let a caller read the menus or toolbars without their items, and start reading at a chosen position. Calls that ask for neither must keep the results they get today, and asking without a buffer must still give the full count.

Today Database_GetMenus and Database_GetToolbars both end in Database_ReadMenus, which takes a container, a buffer and nSize. It starts at position 0 every time, clamps the count to nSize and calls Database_ReadMenu for each element. Nothing in that signature lets a caller say where to begin or how deep to go, so the cheapest read that fills a buffer is a complete read of the first elements.

Depth is where most of the cost probably lies. Database_ReadMenu makes the item for the element and then calls itself for every entry in children, and an image menu is filled through Database_ReadImageMenu. A caller that wants ten toolbar names therefore gets ten toolbars with every button, each a separate native item that has to be released again afterwards.

Position is the other half of the same need. Take a group with 12 toolbars and a caller that wants the one at position 9. Under the present code a buffer of one item receives position 0, because the loop indexes menus[(int)index] from zero. To reach position 9 the caller has to pass nSize 10 and gets ten full toolbars, nine of which it throws away. With a start of 9 and nSize 1, the count becomes the smaller of 12 - 9 and 1, which is 1, and the single slot receives menus[9].

The two belong together, because neither is enough alone. A shallow read gives a cheap list, but opening an entry from it still needs a way to fetch that one entry in full. A start position gives that fetch, but the list in front of it would still build everything. So I add both as trailing optional parameters, nStart and withItems, on the two internal entry points, and Database_ReadMenus takes them as required arguments, since it is private and both its callers pass them on.

I considered filling an existing shallow item later on, in place. The item is a native structure that holds copied data, and nothing in these lines leads from it back to its CuiObject, so such a call would have to search for the element again and decide whether it is a menu or a toolbar. Reading the same position again with its items reuses the code that is already here and leaves ownership as simple as it is now: the caller releases whatever it was given.

The count needs care. Without a buffer, or with nSize 0, Database_ReadMenus returns the full ChildCount today, and callers probably use that to size their buffer. I keep that answer independent of the start position, so a caller can ask once and then walk through the list. With a buffer, the result is the number of slots written. For 12 toolbars, a start of 10 and nSize 5 that is 2, positions 10 and 11.

The values are unsigned, so subtracting a start beyond the end would wrap to a huge number and the loop would run off the container. I therefore compare first: if nStart is not below the count, the result is 0 and the buffer is left untouched. A start of 12 in a group of 12 gives 0, and so does a start of 500. Once that comparison holds, nStart + index always stays below ChildCount, which is an int, so the cast for the indexer is safe.

In Database_ReadMenu the shallow case needs two stops. The loop over children is skipped by returning the item just before it, and the image menu branch needs its own condition because it reads its items inside the switch. The recursive call can stay as it is: it is only reached when items are wanted, and the default of the new parameter is true. An item without children is nothing new to whoever releases it, since separators and buttons are already made that way. One consequence belongs in the comments: a menu read this way looks the same as an empty one, so the caller has to remember which kind of read it asked for.

Existing callers pass four arguments to Database_GetMenus and Database_GetToolbars. The defaults of 0 and true give them the same elements at the same slots and the same return value: with nStart 0 the new count is the smaller of ChildCount and nSize, exactly what the present clamp yields. The interface layer that forwards those four arguments does not offer the new choices by itself; exposing them there is a separate step.

A test should pin down the default call against a group with menus, toolbars and an image menu, then the same group read without items, checking that names match and the child count is zero for all of them, the image menu included. For positions it should cover a start in the middle, a start where fewer than nSize remain, a start equal to the count, and a call with no buffer and a nonzero start, which must still give the full count.

@@ -93,19 +93,22 @@
 
     /// <summary>
     /// Reads the pull-down and image menus of a menu group into new items, which the caller releases
-    /// with Database_ReleaseMenuItem. No buffer gives the count only; otherwise it is clamped to nSize.
-    /// </summary>
-    internal unsafe static uint Database_GetMenus(ZcadCuixInterOpDatabase* p, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize)
+    /// with Database_ReleaseMenuItem. No buffer gives the count of all menus only; otherwise the
+    /// result is the number read, at most nSize. Reading starts at position nStart. Without
+    /// withItems only the menus themselves are read: they have no children, just like empty menus,
+    /// and reading the same position again with its items gives the whole menu.
+    /// </summary>
+    internal unsafe static uint Database_GetMenus(ZcadCuixInterOpDatabase* p, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize, uint nStart = 0u, bool withItems = true)
     {
         MenuGroup menuGroup = Database_FindMenuGroup(p, pMenuGroupName);
-        return menuGroup == null ? 0u : Database_ReadMenus(p, menuGroup.Menus, pMenuGroupName, ppItems, nSize);
+        return menuGroup == null ? 0u : Database_ReadMenus(p, menuGroup.Menus, pMenuGroupName, ppItems, nSize, nStart, withItems);
     }
 
     /// <summary>Same as Database_GetMenus, for the toolbars of a menu group.</summary>
-    internal unsafe static uint Database_GetToolbars(ZcadCuixInterOpDatabase* p, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize)
+    internal unsafe static uint Database_GetToolbars(ZcadCuixInterOpDatabase* p, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize, uint nStart = 0u, bool withItems = true)
     {
         MenuGroup menuGroup = Database_FindMenuGroup(p, pMenuGroupName);
-        return menuGroup == null ? 0u : Database_ReadMenus(p, menuGroup.Toolbars, pMenuGroupName, ppItems, nSize);
+        return menuGroup == null ? 0u : Database_ReadMenus(p, menuGroup.Toolbars, pMenuGroupName, ppItems, nSize, nStart, withItems);
     }
 
     private unsafe static MenuGroup Database_FindMenuGroup(ZcadCuixInterOpDatabase* p, char* pMenuGroupName)
@@ -118,19 +121,24 @@
         return DatabaseRootTarget(pDatabase).GetMenuGroupByName(PtrToString(pMenuGroupName));
     }
 
-    private unsafe static uint Database_ReadMenus(ZcadCuixInterOpDatabase* p, CuiObjectContainer menus, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize)
-    {
-        uint count = (uint)menus.ChildCount;
-        if (ppItems != null && nSize != 0u)
-        {
-            if (count > nSize)
-            {
-                count = nSize;
-            }
-            for (uint index = 0u; index < count; index++)
-            {
-                ppItems[index] = (IZcadClassicMenuItem*)Database_ReadMenu(p, menus[(int)index], pMenuGroupName, null);
-            }
+    /// <summary>
+    /// Reads up to nSize elements of a container, from position nStart on, into ppItems and gives
+    /// their number: 0 when nStart is past the last one. No buffer, or an nSize of 0, gives the
+    /// count of the whole container, whatever nStart is.
+    /// </summary>
+    private unsafe static uint Database_ReadMenus(ZcadCuixInterOpDatabase* p, CuiObjectContainer menus, char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize, uint nStart, bool withItems)
+    {
+        uint total = (uint)menus.ChildCount;
+        if (ppItems == null || nSize == 0u)
+        {
+            return total;
+        }
+        // Compared first: the subtraction is unsigned and would wrap.
+        uint count = nStart < total ? Math.Min(total - nStart, nSize) : 0u;
+        for (uint index = 0u; index < count; index++)
+        {
+            CuiObject menu = menus[(int)(nStart + index)];
+            ppItems[index] = (IZcadClassicMenuItem*)Database_ReadMenu(p, menu, pMenuGroupName, null, withItems);
         }
         return count;
     }
@@ -139,9 +147,10 @@
     /// Makes the item for one element under pParent (null for a menu or toolbar): a menu with its
     /// items, an image menu with its image items, a toolbar with its orientation and buttons, a
     /// control with its type, an item or button with its macro, or a separator. Other elements give
-    /// no item (null).
-    /// </summary>
-    internal unsafe static ZcadClassicMenuItemInterOp* Database_ReadMenu(ZcadCuixInterOpDatabase* p, CuiObject cuiObject, char* pMenuGroupName, ZcadClassicMenuItemInterOp* pParent)
+    /// no item (null). Without withItems a menu, image menu or toolbar is made without the items
+    /// and buttons in it.
+    /// </summary>
+    internal unsafe static ZcadClassicMenuItemInterOp* Database_ReadMenu(ZcadCuixInterOpDatabase* p, CuiObject cuiObject, char* pMenuGroupName, ZcadClassicMenuItemInterOp* pParent, bool withItems = true)
     {
         ZcadClassicMenuItemInterOp* item = null;
         CuiObjectContainer children = null;
@@ -153,7 +162,10 @@
             break;
         case "ImageMenu":
             item = Database_NewMenuItem(p, eClassicUiType.ImageMenu, cuiObject, pMenuGroupName, pParent);
-            Database_ReadImageMenu(p, (ImageMenu)cuiObject, pMenuGroupName, item);
+            if (withItems)
+            {
+                Database_ReadImageMenu(p, (ImageMenu)cuiObject, pMenuGroupName, item);
+            }
             break;
         case "Toolbar":
             item = Database_NewMenuItem(p, eClassicUiType.Toolbar, cuiObject, pMenuGroupName, pParent);
@@ -174,6 +186,10 @@
         case "ToolbarSeparator":
             item = Database_NewMenuItem(p, eClassicUiType.Separator, cuiObject, pMenuGroupName, pParent);
             break;
+        }
+        if (!withItems)
+        {
+            return item;
         }
         for (int index = 0; children != null && index < children.ChildCount; index++)
         {
